Saved logins show up in the account drop-down, but there is no way to remove one from the list. Today the only way to drop a saved account is to untick "remember account" and log in with it successfully, which needs the right password and a reachable server. A shared or old entry with a stale password just stays in the list. I want the user to be able to open the list, highlight an account and press Delete to remove it. The saved password should go with it, after a yes/no confirmation, and the boxes should then show the next saved account or nothing.

Right now LoadRememberedLogins fills `rememberedLogins` from RememberedLoginStore.Load() and adds each Account to `accountBox.Items` in the same order. If the list is not empty, it selects index 0 and copies that entry's password into `passwordBox`. After that the list only changes through the login path. A successful login calls RememberedLoginStore.Remember or RememberedLoginStore.Forget, depending on the check box, and nothing else touches the store. So removing an entry means knowing its password and completing a server round trip. That is awkward for a stale or borrowed account.

The account box has a KeyDown handler that only reacts to Return. While the list is open, Delete goes to the edit part of the combo box as ordinary editing. Suppose the saved accounts are "10001" and "10002", the user opens the list and arrows down to "10002". That item is normally shown fully selected in the edit, so Delete just empties the text. The TextUpdate handler then clears the password, and the saved entry is untouched. Next time the form opens, "10002" and its password are back.

The fix is to treat Delete as "forget this entry" only while `accountBox.DroppedDown` is true and `SelectedIndex` is not negative. When the list is closed, Delete must keep editing the typed text, because that is what people expect from a text field. In the matching case I set both `e.Handled` and `e.SuppressKeyPress`, so the edit control does not also wipe the text before the confirmation appears. I read the index before anything closes the list and pass it to the new method, so the entry removed is the one that was highlighted when the key went down.

I considered a context menu or an extra "x" drawn next to each item. A context menu on a drop-down combo box competes with the edit control's own right-click menu. Drawing per-item buttons would mean owner-drawing the list, which this form does not do for the combo box at all. A key on the open list needs no new drawing and fits the existing KeyDown lambda.

Removing a saved password cannot be undone, so I confirm first with MessageBox.Show and Yes/No buttons, using the form's own caption "QQ2008复刻版". The list is closed first by setting `DroppedDown` to false, so the dialog is not covered by the open list. If the user answers No, the selection may now point at the highlighted item while the password still belongs to the earlier one. So I run ApplySelectedLogin, which already looks up the selected account case-insensitively and fills or clears the password. That keeps the two boxes consistent, as a normal pick would.

On Yes, I call RememberedLoginStore.Forget with the stored Account string. That is the same call the login path makes when the box is unticked, so I am not inventing a new store operation or touching the stored format. The entry is then removed from `rememberedLogins` and from `accountBox.Items` at the same index. That keeps the two in step, which matters because I rely on index alignment here.

The alignment holds today. Items are added in one loop over the list, and nothing else adds items. RegisterAccount only sets `accountBox.Text`, not Items. I also bounds-check the index against `rememberedLogins.Count` before using it, so a mismatch can only make the method do nothing.

After removal I clear `accountBox.Text` and `passwordBox` and select the first remaining entry, if any. The code that selects index 0 and fills the password already sits at the end of LoadRememberedLogins. I move it into a small method and call it from both places rather than copying it. The comment there, about setting SelectedIndex in code not raising SelectionChangeCommitted, moves with it and stays true. Setting Text in code does not raise TextUpdate either, so the clearing does not fight the existing handlers.

Continuing the example: after confirming on "10002", the store forgets "10002", both lists shrink to one entry, "10001" is selected and its saved password fills the password box. The status label reads "已删除帐号 10002 的登录记录。" If the user deletes "10001" as well, both boxes end up empty and nothing is selected. The next launch then shows an empty list, because the store no longer holds either account.

Edge cases: during a login the account box is disabled, so the key cannot arrive while `loggingIn` is true and no guard is needed here. An account typed by hand has `SelectedIndex` of -1, so Delete on it edits text as before. The account mutex is unaffected, because forgetting a record has nothing to do with who is logged in. I also extend the comment on `rememberedLogins` to say its order must match the drop-down, since deletion now depends on it. The file's header comment gets a sentence about the new key, so it still describes what the form does with saved logins.

Nothing a caller relies on changes. Program.cs still constructs the form the same way through Application.Run, and the existing test that creates a LoginForm goes through the same Build path. LoadRememberedLogins still leaves the first entry selected with its password, so the initial state is identical.

A test should pin down that after the confirmation path the store no longer returns the account. It should also check that `rememberedLogins` and the combo items stay the same length and order, and that the first remaining account and its password are shown. A second check should confirm that Delete with the list closed, or with a hand-typed account, leaves the store unchanged. The MessageBox makes the full path hard to drive headlessly, so the removal after the answer is the part worth isolating if the tests grow to cover it.

@@ -6,7 +6,8 @@
  * for that account, so the same account cannot log in twice on this machine. It then calls the
  * server off the UI thread. On failure it releases the mutex and shows the error; on success it
  * saves or forgets the credentials and opens the main window, keeping the mutex until this hidden
- * form closes.
+ * form closes. Pressing Delete while the account list is open forgets the highlighted saved login
+ * after the user confirms.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
     Mutex accountMutex;
     bool ownsAccountMutex;
     /// <summary>
-    /// Filled by LoadRememberedLogins and searched case-insensitively by ApplySelectedLogin.
+    /// Filled by LoadRememberedLogins and searched case-insensitively by ApplySelectedLogin. Its
+    /// order matches accountBox.Items, so ForgetLoginAt removes the same index from both.
     /// </summary>
     private List<RememberedLogin> rememberedLogins = new List<RememberedLogin>();
 
@@ -60,8 +62,16 @@
         BackColor=Color.FromArgb(247,253,255),
         Font=new Font("SimSun",9F,FontStyle.Regular),
         ForeColor=Color.FromArgb(38,103,132),Location=new Point(93,97),Size=new Size(148,21)};
-      // Enter in the account box moves to the password box; Enter there logs in.
-      accountBox.KeyDown += (s,e) => { if(e.KeyCode==Keys.Return) passwordBox.Focus(); };
+      // Enter in the account box moves to the password box; Enter there logs in. Delete while the
+      // list is open forgets the highlighted saved login instead of editing the text; with the list
+      // closed Delete edits the text as usual.
+      accountBox.KeyDown += (s,e) => {
+        if(e.KeyCode==Keys.Return) passwordBox.Focus();
+        else if(e.KeyCode==Keys.Delete&&accountBox.DroppedDown&&accountBox.SelectedIndex>=0){
+          e.Handled=true;e.SuppressKeyPress=true;
+          ForgetLoginAt(accountBox.SelectedIndex);
+        }
+      };
       // These Invalidate calls make OnPaint redraw the field frames, which depend on the Focused
       // state of each box.
       accountBox.GotFocus += (s,e) => Invalidate();
@@ -135,6 +145,14 @@
       foreach (RememberedLogin login in this.rememberedLogins) {
         this.accountBox.Items.Add(login.Account);
       }
+      SelectFirstRememberedLogin();
+    }
+
+    /// <summary>
+    /// Selects the first remembered account and fills in its password; does nothing when the list
+    /// is empty.
+    /// </summary>
+    private void SelectFirstRememberedLogin() {
       if (this.rememberedLogins.Count == 0) {
         return;
       }
@@ -152,6 +170,31 @@
       this.passwordBox.Text = login == null ? "" : login.Password ?? "";
       this.passwordBox.Focus();
       this.passwordBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Asks for confirmation and then removes the saved login at index from the store, the list and
+    /// the drop-down, selecting the first remaining entry or leaving both boxes empty.
+    /// </summary>
+    private void ForgetLoginAt(int index) {
+      if (index < 0 || index >= this.rememberedLogins.Count) return;
+      string account = this.rememberedLogins[index].Account;
+      // The list is closed first so the confirmation box is not covered by it.
+      this.accountBox.DroppedDown = false;
+      DialogResult answer = MessageBox.Show(this, "确定要删除帐号 " + account + " 的登录记录吗？\r\n保存的密码也会一并删除。", "QQ2008复刻版", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer != DialogResult.Yes) {
+        // Keeps the password in step with whatever account the closed list now shows.
+        ApplySelectedLogin();
+        return;
+      }
+      RememberedLoginStore.Forget(account);
+      this.rememberedLogins.RemoveAt(index);
+      this.accountBox.Items.RemoveAt(index);
+      this.accountBox.Text = "";
+      this.passwordBox.Clear();
+      SelectFirstRememberedLogin();
+      this.message.Text = "已删除帐号 " + account + " 的登录记录。";
+      this.accountBox.Focus();
     }
 
     async void Login(){
